The date picker dialog can open on a day earlier than its lower bound, and OK can return something other than the day on display. The starting date is first given to the picker a month late, so the bound is checked against the wrong day, and a day or year still being typed when OK is tapped can be lost.

The dialog should open on the given date, or on the bound's day when the given date is earlier. OK should return the day shown, typed input included, always at midnight, so that callers never receive a stale or out-of-range date.

The root of this is the Init call. It passes _selectedDate.Month as it stands, which in .NET runs from 1 to 12, while Android numbers months from zero; the comment in OnDateChanged says so, and that method adds one on the way back. So the picker is initialised one month ahead of the requested date, and December is given as a month 12 that Android does not have. The mistake is hard to notice because _datePicker.DateTime = _selectedDate runs a few lines later and puts the right month back.

What the later assignment cannot repair is the order of events. MinDate is set between the two, so the picker compares the bound with a date a month too late. Take a selected date of 3 June 2024 at 14:30 and a bound at noon on 10 June. Init receives 2024, 6, 3, which Android reads as 3 July, so the bound finds nothing to correct. Then DateTime moves the picker to 3 June, behind the bound. Whether the widget pulls that back probably depends on whether it uses the spinner or the calendar style, and I don't want the result of OK to rest on that.

The remembered value has a related weakness. The constructor stores selectedDate with its time of day, whereas OnDateChanged builds a DateTime at midnight. If the user taps OK without touching the picker, the callback gets 14:30 or midnight depending on whether the picker reported the programmatic move to its listener. Simply correcting the month would make this worse, because a picker already on the right day may have no change to report. The start value therefore has to be brought to midnight as part of the same fix.

I settle the starting day once, in the constructor, before any widget exists. GetStartDate keeps only year, month and day, and if there is a bound it returns the later of that day and the bound's day. For the example it yields 10 June 2024 at midnight, Init receives 2024, 5, 10, and the bound then agrees with the day already shown. With no bound, 3 June at 14:30 becomes 3 June at midnight and Init receives 2024, 5, 3. The later DateTime assignment then has nothing left to do, so it goes.

The alternative would be to keep the assignment and only subtract one from the month. That gives the bound the right day to look at, but if the picker corrects itself, _selectedDate follows only through a listener call, and the time-of-day difference remains. Deciding the day up front makes the field and the widget start from the same value without depending on notifications during setup.

The comparison has to be by day, not by instant. One caller passes null for the bound, and the scheduled pickup one passes a value called now, so a start date of today must stay today even when its midnight is earlier than the bound's instant. The bound is in milliseconds since the Unix epoch, and the picker interprets it in the device's time zone, so I convert it with LocalDateTime before taking its day. Using UTC there would put the start a day off near midnight for some users.

The OK handler has its own gap. It passes _selectedDate straight to the callback, but in the spinner style a number typed into a field reaches the listener only when that field loses focus, and tapping a button in touch mode does not take focus. Calling ClearFocus on the picker first makes it commit the text, which runs OnDateChanged before _selectedDate is read. If nothing is being typed, the call changes no date.

A test should pin down what OK returns without any interaction: the same day at midnight with no bound, the same day when the bound falls later that day, and the bound's day when the start is earlier. A December and a 31 January start are worth including, since those are where a month slip shows most clearly. The typed-year case needs a device or emulator with a spinner-style picker. The comments describing the starting date and the OK button should state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Shows a date picker in a dialog that back presses and outside taps cannot close, starting at a
- * given date and with an optional lower bound. The fragment registers itself as the picker's
- * change listener, so OnDateChanged keeps _selectedDate current while the user scrolls. OK passes
- * that value to the callback and closes the dialog, and Cancel closes it without calling back. The
+ * given date, or at the day of the optional lower bound when the given date is earlier. The
+ * fragment registers itself as the picker's change listener, so OnDateChanged keeps _selectedDate
+ * current while the user scrolls. OK commits anything still being typed, passes that value to the
+ * callback and closes the dialog, and Cancel closes it without calling back. The
  * initial date, bound and callback all come through the constructor.
  */
 using System;
@@ -16,6 +17,10 @@
 namespace NordeRo.GlobalBooker.Fragments.DialogFragments {
     public class DatePickerDialogFragment : DialogFragment, DatePicker.IOnDateChangedListener {
 
+        /// <summary>
+        /// The day shown by the picker, always at midnight. It starts no earlier than the day of
+        /// _minDate, and OK hands it to the callback.
+        /// </summary>
         private DateTime _selectedDate;
         /// <summary>
         /// Lower bound handed straight to DatePicker.MinDate, which Android reads as milliseconds
@@ -29,7 +34,7 @@
         private Button _cancelButton;
 
         public DatePickerDialogFragment(DateTime selectedDate, long? minDate, Action<DateTime> onDoneAction) {
-            _selectedDate = selectedDate;
+            _selectedDate = GetStartDate(selectedDate, minDate);
             _minDate = minDate;
             _onDoneAction = onDoneAction;
         }
@@ -37,15 +42,18 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             View v = inflater.Inflate(Resource.Layout.DatePickerDialogFragmentLayout, container, false);
             _datePicker = v.FindViewById<DatePicker>(Resource.Id.datePicker);
-            _datePicker.Init(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, this);
+            // Init numbers months from zero, DateTime numbers them from one.
+            _datePicker.Init(_selectedDate.Year, _selectedDate.Month - 1, _selectedDate.Day, this);
 
             if (_minDate != null) {
                 _datePicker.MinDate = _minDate.Value;
             }
-            _datePicker.DateTime = _selectedDate;
 
             _okButton = v.FindViewById<Button>(Resource.Id.btnOk);
             _okButton.Click += (sender, args) => {
+                // A typed day, month or year reaches OnDateChanged only when its field loses focus,
+                // and tapping the button does not take the focus away.
+                _datePicker.ClearFocus();
                 _onDoneAction?.Invoke(_selectedDate);
                 Dismiss();
             };
@@ -64,6 +72,23 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Picks the day the picker opens on: the given date, or the day of the lower bound if the
+        /// given date is earlier. Only whole days are compared, and the result is at midnight like
+        /// the values built in OnDateChanged.
+        /// </summary>
+        private static DateTime GetStartDate(DateTime selectedDate, long? minDate) {
+            var startDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
+            if (minDate == null) {
+                return startDate;
+            }
+
+            // The picker reads MinDate in the device's time zone, so the bound's day is taken there.
+            DateTime minLocal = DateTimeOffset.FromUnixTimeMilliseconds(minDate.Value).LocalDateTime;
+            var firstDate = new DateTime(minLocal.Year, minLocal.Month, minLocal.Day);
+            return startDate < firstDate ? firstDate : startDate;
+        }
+
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth) {
             // Android numbers months from zero, so a monthOfYear of 0 becomes month 1 here; the
             // three-argument constructor leaves the time at midnight.
